The projection type converter says it can convert any string, but the only text it turns into a projection itself is "(Default)". Someone typing "Orthogonal" gets no help from it. Let text such as "Orthogonal" or "Orthogonal; 0.5; 0.5; 30; 20; 50" produce a projection: a type name in any letter case, then optional DX, DY, horizontal rotation, vertical rotation and perspective ratio, separated by semicolons. Numbers follow the supplied culture, and omitted or blank values keep their defaults. A DX or DY outside 0.0 to 3.0 should raise the usual ArgumentException. "(Default)" and unrecognised text must behave as today.

The converter makes a wide promise and keeps a narrow one. CanConvertFrom returns true for typeof(string), so anything that asks, a property grid included, is told that text is welcome. ConvertFrom then compares the value with "(Default)", returns a new Projection on a match, and hands everything else to the base class. The only projection that can be reached by text through this class's own code is therefore the default one, which is the least interesting one to type.

Take the input "Orthogonal; 0.5; 0.5; 30" with the invariant culture. Under the present lines it is not equal to "(Default)", so it goes straight to base.ConvertFrom, which probably rejects it, since a general expandable converter has no reason to know projection type names. That is worth checking in TxExpandableObjectConverter before relying on it. With the new lines the same text gives an Orthogonal projection with DX 0.5, DY 0.5 and horizontal rotation 30, while the vertical rotation stays 0 and the perspective ratio stays 50.

I could instead narrow CanConvertFrom so that it stops claiming strings. That would be more honest but would take away the "(Default)" route, which depends on the claim being true. Filling in the missing half is the better direction, and it leaves the answer to CanConvertFrom alone. The comment there does need rewording, because it says that every string other than "(Default)" goes to the base, and that stops being true.

For the order of the numbers I follow the full constructor: DX, DY, horizontal rotation, vertical rotation, perspective ratio. Anyone who has built a projection in code already knows that sequence, and the parsed values can be passed on in the same order. The semicolon is a fixed separator instead of the culture's list separator, because many cultures write decimals with a comma, and a comma between values would make "0,5" ambiguous. A fixed character also means the shape of the text does not vary from machine to machine; only the number format does.

Numbers are read with the culture ConvertFrom receives, and float.TryParse falls back to the current culture if that is null. I use NumberStyles.Float, which does not allow thousands separators. That matters for a case like "Orthogonal; 0,5" under an English culture: with group separators permitted, the comma could be swallowed and the value read as 5. Without them the text is simply not understood and goes to the base.

Omitted and blank positions keep whatever a new Projection starts with. I read those starting values from a fresh instance instead of repeating the literals, so the two cannot drift apart. This makes "perspective;;;20;;40" useful: it gives a Perspective projection with horizontal rotation 20, perspective ratio 40, DX and DY at 0.1 and vertical rotation 0. Under the present lines that text also falls through to the base. A trailing semicolon after fewer than six parts is harmless for the same reason.

The type name needs a little care. Enum.Parse on its own accepts numeric text, so "1" would quietly become some projection type. I compare the first part with the names from Enum.GetNames, ignoring case and surrounding spaces, and only parse a name that has matched. An empty string has no matching name, so it still goes to the base just as it does now.

There are two kinds of bad input, and I treat them differently. Text that does not have the expected form, meaning an unknown type name, a part that is not a number, or more than six parts, makes the parser return null, and ConvertFrom continues to the base call as it does today. NaN and infinities are in this group too, because a rotation with such a value makes no sense. Text that has the right form but carries a DX of 5 is another matter: the user clearly meant a projection, so the constructor's ArgumentException is the more useful answer, and I let it through. All parts are parsed before that constructor runs, so malformed text is never reported as a range problem.

The "(Default)" check stays first and is untouched, and a value that is not a string arrives at the parser as null and is passed on to the base. Nothing is stored on the projection, so no new property appears in a grid or in saved data. The converted result is a new instance, which is also how "(Default)" works.

Tests should pin down a bare type name in mixed case, the full six-part form, blank positions in the middle, and a comma decimal under a German culture. They should also confirm that "(Default)" still gives a default projection, that DX accepts 0 and 3 but throws for 5, and that "1", an unknown name, a seventh part and "Orthogonal; abc" all end in the same outcome as the base conversion.

@@ -448,6 +448,10 @@
         [Browsable(false)]
 		internal class ProjectionConverter:TxExpandableObjectConverter
 		{
+			// Separates the type name and the numbers in the text form. It is fixed, so that cultures
+			// with a decimal comma can still write their numbers in the usual way.
+			const char TEXT_SEPARATOR = ';';
+
 			#region TypeConverter Members
 
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -571,8 +575,8 @@
 			/// <returns>True if this System.ComponentModel.TypeConverter can perform the conversion; otherwise, false.</returns>
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 			{
-				// Every string is accepted here. Strings other than "(Default)" are passed to the
-				// base ConvertFrom.
+				// Every string is accepted here. ConvertFrom reads "(Default)" and text that starts
+				// with a projection type name; other strings are passed to the base ConvertFrom.
 				if (sourceType == typeof(string)) 
 				{
                     return true;
@@ -584,7 +588,10 @@
 			}
 
 			/// <summary>
-			/// Converts the given value to the type of this converter.
+			/// Converts the given value to the type of this converter. Besides "(Default)", the text
+			/// can be "Type; DX; DY; HorizontalRotation; VerticalRotation; PerspectiveRatioPct",
+			/// where everything after the type is optional. A DX or DY outside 0.0 to 3.0 throws
+			/// an ArgumentException.
 			/// </summary>
 			/// <param name="context">Serialization context</param>
 			/// <param name="culture">System.Globalization.CultureInfo object.</param>
@@ -597,9 +604,62 @@
                 if((value as string) == "(Default)")
                     return new Projection();
 
+                Projection projection = ParseText(value as string, culture);
+                if (projection != null)
+                    return projection;
+
                 return base.ConvertFrom(context, culture, value);
 			}
 			#endregion
+
+			/// <summary>
+			/// Reads a projection from its text form, for example "Orthogonal; 0.5; 0.5; 30; 20".
+			/// </summary>
+			/// <param name="text">The text to read, or null</param>
+			/// <param name="culture">The culture used to read the numbers</param>
+			/// <returns>The projection, or null if the text does not have the expected form</returns>
+			private static Projection ParseText(string text, CultureInfo culture)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+
+				string[] parts = text.Split(TEXT_SEPARATOR);
+				// The names are compared here because Enum.Parse alone would also accept numbers.
+				string typeName = Array.Find(Enum.GetNames(typeof(ProjectionType)),
+					name => string.Equals(name, parts[0].Trim(), StringComparison.OrdinalIgnoreCase));
+
+				// Anything left out keeps the value a new projection starts with: DX and DY of 0.1,
+				// zero rotations and a perspective ratio of 50.
+				Projection defaults = new Projection();
+				float[] values = new float[] { defaults.ProjectionDX,
+				                               defaults.ProjectionDY,
+				                               defaults.HorizontalRotation,
+				                               defaults.VerticalRotation,
+				                               defaults.PerspectiveRatioPct };
+				if (typeName == null || parts.Length > values.Length + 1)
+				{
+					return null;
+				}
+
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (parts[i].Trim().Length == 0)
+						continue;
+
+					float number;
+					if (!float.TryParse(parts[i], NumberStyles.Float, culture, out number) ||
+						float.IsNaN(number) || float.IsInfinity(number))
+					{
+						return null;
+					}
+					values[i - 1] = number;
+				}
+
+				return new Projection((ProjectionType)Enum.Parse(typeof(ProjectionType), typeName),
+					values[0], values[1], values[2], values[3], values[4]);
+			}
 		}
 		#endregion
 
